The loss panel can show the wrong entry cost. A friend_pk loss only hides the gold badge, so a red-packet badge left over from an earlier hb_room loss stays on screen with its old "-" amount. Other match types, a replayed result on hb_room, and a join_expend_type other than "1" or "2" all leave the badges as the last showing left them. The panel should show a cost badge only when the current match actually charges an entry cost, and show none otherwise. It must never carry a badge over from a previous match.

Today OnEnable picks the cost badge only in some branches. For integral_room, twentyThree and hb_room it calls gameover, or gameoverHistory when lastHistory is set. For friend_pk it hides Gold_Bg. For every other match type it touches neither badge. Because the panel is a GameObject that is shown and hidden repeatedly, each badge keeps whatever active state and Sub_Label text the previous showing gave it. The panel has no "no cost" state of its own. Whether a badge appears depends on history.

Several paths leak a stale badge. After an hb_room loss, HongBao_Bg is active and reads "-" plus competition_hb_expend_integral. If the next loss is a friend_pk match, only Gold_Bg is hidden, so that HongBao_Bg is still shown. If the next match is a type outside the handled four, both badges stay as they were. With lastHistory set on an hb_room match, gameoverHistory hides only Gold_Bg, so the red-packet badge also survives there. Inside gameover, join_expend_type "1" shows Gold_Bg and "2" hides it. Any other value leaves Gold_Bg as it was.

I want the panel to begin each showing from a known empty state and then turn on only the badge the match calls for. So I give the panel a small private helper that hides both Gold_Bg and HongBao_Bg. OnEnable calls it before the match-type branch. The friend_pk branch then has nothing left to do and goes away, because friend_pk, like any unlisted type, simply shows no cost. The comments above the branch and above the lastHistory check say what the old partial handling did, so I rewrite both.

I considered the other route the code suggests: add HongBao_Bg hides to the friend_pk branch and an else branch for every other type. That keeps the scattered pattern and leaves the next new match type to forget a badge again. A single reset up front covers every current and future type in one place, and the branches only have to turn things on.

gameover and gameoverHistory are public, so something outside the panel may call them without going through OnEnable. I therefore make them correct on their own rather than leaning only on the reset. gameoverHistory calls the same helper, so a replayed result hides both badges, not just the gold one. In gameover's integral and twentyThree branch, the "2" branch becomes a plain else that hides Gold_Bg, so an unexpected join_expend_type shows no gold cost instead of a stale one. The hb_room branch already hides Gold_Bg and shows HongBao_Bg with its text, and the integral branch already hides HongBao_Bg. I leave both as they are, since they are still right when gameover is called directly.

Here are two examples. Say an hb_room loss shows HongBao_Bg with "-50", and the next loss is friend_pk. Today Gold_Bg is hidden and HongBao_Bg still reads "-50". With the change both are hidden. Now say an integral_room loss with join_expend_type "1" shows Gold_Bg with "-" plus competition_integral_expend_gold, and a later integral_room loss arrives with join_expend_type "3". Today Gold_Bg stays up with the old amount. With the change the reset hides it and the new else keeps it hidden. For "1" and "2", and for hb_room without lastHistory, the visible result is the same as now.

Several things stay as they are. The tip text, the heads and names, the server calls, gameoverCloseOtherUI and the Follow_Button handling are untouched. No public name changes, and the helper is private. The back-button paths the tests drive through FailUI.OnActive do not touch the badges. Those tests should behave exactly as before.

A test should pin down a few cases. Showing the panel for friend_pk after an hb_room loss leaves HongBao_Bg and Gold_Bg inactive. A match type outside the listed four shows neither badge. hb_room with lastHistory set shows neither badge. integral_room with a join_expend_type other than "1" hides Gold_Bg. It should also check that integral_room with "1" still shows Gold_Bg with the minus-prefixed gold cost, and that hb_room still shows HongBao_Bg with the minus-prefixed integral.

@@ -51,13 +51,15 @@
             gameObject.transform.Find("Tips_Label").GetComponent<UILabel>().text = tips;
         }
 
-        // Only integral_room, twentyThree and hb_room set the cost badges. friend_pk hides
-        // Gold_Bg, and any other match type leaves both badges as the last showing left them.
+        // Both cost badges start hidden on every showing, so a badge from an earlier match never
+        // carries over. Only integral_room, twentyThree and hb_room then show a cost badge.
+        // friend_pk and any other match type show none.
+        hideCostBadges();
         if (GameFactory.GetInstance().gamePlayModel.matchType == MatchType.integral_room||
             GameFactory.GetInstance().gamePlayModel.matchType == MatchType.twentyThree || GameFactory.GetInstance().gamePlayModel.matchType == MatchType.hb_room)
         {
-            // When lastHistory is set, gameoverHistory runs, which only hides Gold_Bg. Otherwise
-            // gameover shows the full cost display.
+            // When lastHistory is set, gameoverHistory runs, which keeps both badges hidden.
+            // Otherwise gameover shows the full cost display.
             if (!GameFactory.GetInstance().gamePlayModel.lastHistory)
             {
                 gameover();
@@ -67,12 +69,6 @@
             {
                 gameoverHistory();
             }
-        }
-        else if (GameFactory.GetInstance().gamePlayModel.matchType == MatchType.friend_pk)
-        {
-
-            gameObject.transform.Find("Gold_Bg").gameObject.SetActive(false);
-
         }
         GameFactory.GetInstance().gameoverUI.GetComponent<GameOverUI>().gameoverCloseOtherUI();
 
@@ -135,14 +131,14 @@
         } else if (GameFactory.GetInstance().gamePlayModel.matchType == MatchType.integral_room||GameFactory.GetInstance().gamePlayModel.matchType == MatchType.twentyThree)
         {
             gameObject.transform.Find("HongBao_Bg").gameObject.SetActive(false);
-            // join_expend_type "1" shows the gold cost and "2" hides Gold_Bg. Any other value
-            // leaves Gold_Bg as it was.
+            // join_expend_type "1" shows the gold cost. Any other value, "2" included, hides
+            // Gold_Bg so no stale cost is shown.
             if (GameFactory.GetInstance().gamePlayModel.join_expend_type.Equals("1"))
             {
                 gameObject.transform.Find("Gold_Bg").gameObject.SetActive(true);
                 gameObject.transform.Find("Gold_Bg").Find("Sub_Label").GetComponent<UILabel>().text = "-" + GameFactory.GetInstance().gameTypeModelDic["1"].competition_integral_expend_gold;
             }
-            else if (GameFactory.GetInstance().gamePlayModel.join_expend_type.Equals("2"))
+            else
             {
                 gameObject.transform.Find("Gold_Bg").gameObject.SetActive(false);
             }
@@ -151,6 +147,14 @@
     }
     public void gameoverHistory()
     {
-        gameObject.transform.Find("Gold_Bg").gameObject.SetActive(false);            
+        // A replayed result shows no entry cost, so neither badge stays up.
+        hideCostBadges();
+    }
+
+    // Hides both entry-cost badges. Called before the match type picks the one to show.
+    void hideCostBadges()
+    {
+        gameObject.transform.Find("Gold_Bg").gameObject.SetActive(false);
+        gameObject.transform.Find("HongBao_Bg").gameObject.SetActive(false);
     }
 }
